The credit adjust form always opens with no customer selected, so a caller that already knows the customer still makes the clerk search the list. Let callers optionally set startCustomerID before load to open on that customer, and tell the clerk if that customer isn't listed.

On load the form binds the customer combo box and then sets SelectedIndex to -1, because binding selects the first row on its own. That reset is right for a clerk who opens the form cold, but it is unconditional. The only thing a caller can hand over here is clerkName, so a screen that already has a customer in hand has no way to pass it on, and the clerk has to find the same person again, with a chance of choosing a similar name.

I follow the convention clerkName sets: a public field, startCustomerID, assigned before the form loads. A constructor argument would also work, but the menu code creates the form with no arguments and then sets clerkName, and a field leaves that untouched. I make it a nullable long with null as the default, so that no real ID has to double as "none given".

The reset to -1 stays first, and the requested customer is selected after it through SelectedValue, which matches on the CustomerID value member. Suppose the list holds customers 17 and 42 in that order. Today the form opens at index -1 whatever the caller wants. With startCustomerID set to 42 it opens at index 1, and the balance should appear through the usual selection change. With 999, which is not in the list, the index stays at -1 and a message asks the clerk to pick someone, since a silently empty box would look like a mistake by the caller. With the field left null, the result is -1 and no message, as now.

The selection sits inside the existing try, so a failure while reading the balance reaches the same message box as a failed query. The comment about no balance showing until the clerk picks needs rewording, because the form can now pick too. Tests should pin down three cases: a listed ID, an unlisted ID and no ID.

@@ -20,6 +20,11 @@
         /// empty if the caller never sets it.
         /// </summary>
         public string clerkName = "";
+        /// <summary>
+        /// Customer to select when the form loads; set it before the form is shown. Null opens the
+        /// form with no customer selected.
+        /// </summary>
+        public long? startCustomerID = null;
         /// <summary>
         /// Data source for the customer combo box; it is filled only once, on load.
         /// </summary>
@@ -48,8 +53,18 @@
                 comboBox_Customers.ValueMember = "CustomerID";
                 comboBox_Customers.DataSource = myDT_Customers;
                 // Binding the data source selects the first row, so the selection is cleared to -1
-                // and no balance shows until the clerk picks a customer.
+                // and no balance shows until a customer is picked, either just below or by the clerk.
                 comboBox_Customers.SelectedIndex = -1;
+                if (startCustomerID.HasValue)
+                {
+                    // A customer missing from the list, such as an inactive one, leaves the
+                    // selection at -1, so the clerk is told to pick one instead.
+                    comboBox_Customers.SelectedValue = startCustomerID.Value;
+                    if (comboBox_Customers.SelectedIndex < 0)
+                    {
+                        MessageBox.Show("That Customer is not in the list. Please select a Customer. ", "Credit Adjust", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
             }
             catch (Exception ex)
             {
